The size-threshold debug overlay shows only two states: a green outline when a placement's coverage over the last full frame beats the configured size threshold, and red otherwise. Red lumps together two very different situations: a placement that was never on screen, and one that was on screen but too small to count. When tuning placement sizes or the threshold, that difference is the most useful thing to see. The overlay should show a third, distinct colour for placements that had some coverage last frame but not enough to pass. Passing and unseen placements keep green and red.

Today the outline colour comes from a single boolean. `UpdateLine` calls `DidPassSizeThreshold()` and maps true to `Color.green` and false to `Color.red`. `DidPassSizeThreshold` looks up last frame's summed coverage for the placement key in `m_lastCoverages` and returns true only when it is strictly greater than `sizeThreshold` from the sender's config. Every other case returns false: a missing entry, a zero total, or a positive total at or below the threshold. The boolean throws away whether the placement was seen at all.

That information is already there. `m_lastCoverages` holds the actual float total, so a positive but insufficient total can be told apart from zero or from no entry with one extra comparison. No new bookkeeping is needed in `UpdateCoverage`, and the one-frame lag, swap logic and per-key summing all stay as they are.

I see two ways to do it. I could keep `DidPassSizeThreshold` and add a second predicate that repeats the dictionary lookup. Or I could have one private method that reads the coverage once and returns the colour directly. The boolean has a single caller, `UpdateLine`, and it is private, so I'll replace it with a `GetThresholdColor` method that returns green, yellow or red. A three-valued enum would be more ceremony than a debug overlay needs, since the only consumer turns the result straight into a colour. The counters comment at the top names the old method, so it has to point at the new one, and the comment above `CreateLine` describing green/red has to mention the new middle state.

The branch order matters for edge cases. I check the threshold first, exactly as now, with the same strict `>`, so anything that was green stays green. That includes a configuration where `sizeThreshold` is zero or negative. Only after that do I test `lastCoverage > 0` for yellow. A placement whose total is exactly zero, or that has no entry because it is on its first frame or had no sample last frame, stays red, as the existing else-branch comment says. One visible difference: a coverage exactly equal to a positive threshold used to be red and now shows yellow. It is on screen and fails only because the comparison is strict, so the strictness comment needs rewording to say "not green" rather than "stays red".

For concrete values, say `sizeThreshold` is 0.05. A last-frame total of 0.1 gives green under both versions. A total of 0.02 gives red today and yellow afterwards. A total of 0 gives red in both. With the threshold at 0 and a total of 0, the strict comparison fails in both versions and the new positive-coverage check fails too, so it stays red.

The colour also goes to `m_replace.UpdateDebugging(col)`, so `RenterixReplace` will now receive yellow as well as green and red. In Image Mode there is no line renderer, and that call is the only place the colour shows up. `UpdateDebugging` probably just applies whatever colour it is given to its own debug visual, but I still have to check that it does not compare against green or red specifically. `CreateLine` still starts the renderer green. That is only the initial value, since `UpdateLine` overwrites both ends in the same `Update`.

I don't need to touch `Update`, `Cleanup` or the coverage swap. The existing test that a large placement's overlay is removed, via `GetComponent<RenterixDebugOverlay>()` being null, does not depend on colour and keeps working.

A test should pin down the three bands around a chosen threshold. A key with a positive total above it should report green. A positive total at or below it should report yellow, including the equality case. A zero total and a missing key should report red. The test should also check that a zero-or-negative threshold with positive coverage is still green, so the reordering of checks cannot quietly turn passing placements yellow.

@@ -4,7 +4,7 @@
 //Used when the RenterixManager's m_debugSizeThreshold is true
 public class RenterixDebugOverlay : MonoBehaviour
 {
-    //Counters used in DidPassSizeThreshold()
+    //Counters used in GetThresholdColor()
     static Dictionary<string, float> m_newCoverages = new Dictionary<string, float>();
     /// <summary>
     /// Holds the summed coverage of the previous frame, keyed by placement key, so every placement
@@ -35,7 +35,8 @@
         m_replace.StartDebugging();
     }
 
-    //Creates a rectangle around the edge of the placement (green if placement passes size threshold, red otherwise)
+    //Creates a rectangle around the edge of the placement (green if placement passes size threshold,
+    //  yellow if it was visible but too small, red if it was not visible at all)
     //Only called when we are NOT in Image Mode
     private void CreateLine()
     {
@@ -55,8 +56,8 @@
     //This is needed if the placement has moved, scaled, rotated, or the size has changed
     private void UpdateLine()
     {
-        //Green for full coverage
-        Color col = (DidPassSizeThreshold() ? Color.green : Color.red);
+        //Green for full coverage, yellow for partial coverage, red for none
+        Color col = GetThresholdColor();
 
         //Pass color to the RenterixReplace component
         m_replace.UpdateDebugging(col);
@@ -120,8 +121,9 @@
         UpdateCoverage();
     }
 
-    //Checks if placement was visible for enough of the screen space to pass sizeThreshold
-    private bool DidPassSizeThreshold()
+    //Picks the debug color from how much of the screen space the placement covered:
+    //  green if it passed sizeThreshold, yellow if it was visible but too small, red if it was not visible
+    private Color GetThresholdColor()
     {
         //Get the coverage from the last full frame
         float lastCoverage = 0;
@@ -129,20 +131,25 @@
         // frame behind the coverage.
         if (m_lastCoverages.TryGetValue(m_replace.m_placementKey, out lastCoverage))
         {
-            // The comparison is strict, so a coverage exactly equal to sizeThreshold stays red.
+            // The comparison is strict, so a coverage exactly equal to sizeThreshold is not green.
             if (lastCoverage > Renterix.RenterixSender.s_sender.GetConfig().sizeThreshold)
             {
-                return true;
+                return Color.green;
+            }
+            else if (lastCoverage > 0)
+            {
+                // Seen on screen last frame, but not enough of it to pass sizeThreshold.
+                return Color.yellow;
             }
             else
             {
-                return false;
+                return Color.red;
             }
         }
         else
         {
-            // A placement with no entry last frame, such as on its first frame, reports failure.
-            return false;
+            // A placement with no entry last frame, such as on its first frame, reports red.
+            return Color.red;
         }
     }
 
